When a recording ends, the summary offers only two ways forward: export the log, or go back to the picker. To watch the same app again, the user has to find it in the process list or browse to its executable a second time. The summary should offer a way to record the same target again directly.

For a launched executable, recording again should relaunch the same file. For a running process, it should only re-attach if that process is still running. A process ID can be reused after its process exits, so re-attaching blindly could watch an unrelated program.

Both ways of starting a session end in StartWatchingAsync, which receives a display name and a CaptureTarget. SelectProcessAsync passes the picked item's name and an AttachToRunning built from item.Pid. BrowseForAppAsync passes the file name without its extension and a LaunchFresh for the chosen path. StartWatchingAsync keeps the session in _activeSession after a successful start and keeps the name in TargetName. It does not keep the target itself. Once StopAsync shows the summary, the view model no longer knows what it was watching, so it cannot offer to watch it again.

The smallest change is to remember the target of the last session that started. I will keep it next to _activeSession at the point where a start is known to have succeeded, and keep the name with it. A new command then calls StartWatchingAsync with the same name and target. The stored values are set only after StartAsync returns, like _activeSession, so a start that throws never becomes the target to repeat. I keep a separate copy of the name because TargetName is assigned before StartAsync and may therefore hold the name of a start that failed.

The command needs to know when it can run, so I give it a CanExecute that requires a stored target and IsRecording to be false. IsRecording already has a generated change hook that raises IsPickerVisible. I will extend that hook so it also tells the command to re-query. The order of events makes this enough. IsRecording turns true at the end of a successful start, which also stores the target, and turns false in StopAsync. Both transitions pass through the hook, so the button state always reflects the stored target. While the asynchronous command runs, the toolkit's default of disallowing concurrent execution keeps it from being clicked twice.

A launched executable can simply be launched again. A running process is the real edge case, because AttachToRunning carries only a pid. If the process has exited since the summary appeared, that pid may already belong to something else. Re-attaching would then silently record an unrelated program under the old name. To check this, I keep the ProcessListItemViewModel the user picked. SelectProcessAsync passes it through a new optional parameter on StartWatchingAsync. BrowseForAppAsync leaves that parameter at its null default, so its call stays as it is.

Before re-attaching, the command reloads the process list with LoadProcessesAsync and looks in _allProcesses for an entry with the same Pid and the same Name. Matching on both is not a perfect identity test, but a recycled pid that lands on a windowed process with the same name is unlikely. It is also the strongest check the data available here supports. Reloading also serves the fallback path. If the process is gone, the command clears the stored target, hides the summary so the freshly loaded picker appears, and shows a message box naming the app. MessageBox comes from System.Windows, which the file already imports.

I considered matching only by name and attaching to whatever instance is running now. That guesses when several windows share a name, and it changes what "record again" means. I also considered keeping the target in a Dictionary or a list of recent targets. Nothing here needs more than the last one.

For example, suppose the user picks "notepad" with pid 4120 and stops after a minute. Today the summary offers only Export and Dismiss, and after Dismiss they must find notepad in the list again. With the new command, if pid 4120 named notepad is still listed, the summary closes and a new AttachToRunning(4120) session starts. The elapsed display restarts from 00:00 and the counts restart from zero. If notepad was closed in the meantime, no session is created, the picker shows the reloaded list, and a message says notepad is no longer running. For a browsed C:\Apps\foo.exe, recording again starts a fresh LaunchFresh session for the same path under the name "foo".

Recording again goes through StartWatchingAsync, so everything that method does still applies. It awaits the tracker matcher, clears _sessionLog, _hostCounts and the feed before StartAsync, and rethrows if starting fails. A summary that was not exported is therefore lost, exactly as when the user starts a new recording from the picker. If StartAsync throws, the summary is already hidden and IsRecording is still false, so the picker is visible. The stored target keeps the last successful one, so the user can try again.

The pid check is only a guard against reuse, not a guarantee. Anything consuming CaptureTarget behaves as it does today, because the same records are passed. Callers see no other differences. The constructor signature is unchanged. The existing commands behave as before. There is one new generated RecordAgainCommand, which the summary view can bind to.

Tests should pin down several cases. Recording again after a browsed launch reuses the exact file path. Recording again after an attach reloads the process list first. It does not start a session when no entry matches both the pid and the name. The command cannot execute before any session has started or while one is recording. It becomes executable once StopAsync sets IsRecording to false.

@@ -66,6 +66,14 @@
     private Task<TrackerListMatcher>? _trackerMatcherTask;
 
     /// <summary>
+    /// Target of the last session that started, so the summary can record the same app again.
+    /// _lastProcess is set only when that target was a running process picked from the list.
+    /// </summary>
+    private CaptureTarget? _lastTarget;
+    private string _lastTargetName = string.Empty;
+    private ProcessListItemViewModel? _lastProcess;
+
+    /// <summary>
     /// Unfiltered snapshot from the last load; Processes holds the subset matching SearchText.
     /// </summary>
     private List<ProcessListItemViewModel> _allProcesses = [];
@@ -141,7 +149,7 @@
     [RelayCommand]
     private async Task SelectProcessAsync(ProcessListItemViewModel item)
     {
-        await StartWatchingAsync(item.Name, new CaptureTarget.AttachToRunning(item.Pid));
+        await StartWatchingAsync(item.Name, new CaptureTarget.AttachToRunning(item.Pid), item);
     }
 
     [RelayCommand]
@@ -219,7 +227,44 @@
         await LoadProcessesAsync();
     }
 
-    private async Task StartWatchingAsync(string targetName, CaptureTarget target)
+    [RelayCommand(CanExecute = nameof(CanRecordAgain))]
+    private async Task RecordAgainAsync()
+    {
+        var target = _lastTarget;
+        if (target is null)
+        {
+            return;
+        }
+
+        var previous = _lastProcess;
+        if (previous is not null)
+        {
+            // A pid can be reused after its process exits, so attaching again is only allowed while
+            // a windowed process with the same pid and name is still listed.
+            await LoadProcessesAsync();
+            if (!_allProcesses.Any(p => p.Pid == previous.Pid && p.Name == previous.Name))
+            {
+                _lastTarget = null;
+                _lastProcess = null;
+                RecordAgainCommand.NotifyCanExecuteChanged();
+                IsShowingSummary = false;
+                MessageBox.Show(
+                    $"{_lastTargetName} is no longer running. Pick it again from the list.",
+                    "Record again");
+                return;
+            }
+        }
+
+        IsShowingSummary = false;
+        await StartWatchingAsync(_lastTargetName, target, previous);
+    }
+
+    private bool CanRecordAgain => _lastTarget is not null && !IsRecording;
+
+    private async Task StartWatchingAsync(
+        string targetName,
+        CaptureTarget target,
+        ProcessListItemViewModel? process = null)
     {
         // The tracker list is fetched once per view model and the matcher is reused by every later
         // session; the matcher is built on the thread pool.
@@ -276,6 +321,10 @@
 
         // Stored only after a successful start, so StopAsync only disposes sessions that started.
         _activeSession = session;
+        // Kept for recording again; the command re-queries when IsRecording changes below.
+        _lastTarget = target;
+        _lastTargetName = targetName;
+        _lastProcess = process;
 
         _recordingStartedAtUtc = DateTime.UtcNow;
         // Updating at once replaces the previous session's value instead of waiting for the first
@@ -525,9 +574,14 @@
     }
 
     /// <summary>
-    /// IsPickerVisible depends on both flags, so each flag's hook raises it.
-    /// </summary>
-    partial void OnIsRecordingChanged(bool value) => OnPropertyChanged(nameof(IsPickerVisible));
+    /// IsPickerVisible depends on both flags, so each flag's hook raises it. IsRecording also
+    /// gates recording again, so its hook re-queries that command.
+    /// </summary>
+    partial void OnIsRecordingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsPickerVisible));
+        RecordAgainCommand.NotifyCanExecuteChanged();
+    }
 
     partial void OnIsShowingSummaryChanged(bool value) => OnPropertyChanged(nameof(IsPickerVisible));
 
